A published receipt can lose the customer's identification number. When the receipt names a buyer with no Nip on record, the buyer's empty value replaces the Nip or Pesel given on the receipt itself, so the document ends up with no number. An empty but non-null Nip also blocks the Pesel from being used. We want published receipts and receipt corrections to keep the number given on the receipt whenever the buyer has none, and to use the Pesel whenever the Nip is blank. A buyer's own Nip must still take precedence.

Publishing a receipt fills the Nip of both Buyer and Recipient in two stages. First the code looks at the receipt's own Nip and Pesel and, if either has text, writes one of them. Then, if the receipt has a buyer, it copies the buyer's id, name and Nip over the document. The second stage copies the Nip unconditionally, so whatever the first stage wrote survives only when there is no buyer at all. Published receipt corrections go through the same two stages.

That is fine when the buyer has a Nip, because the buyer's own record is the better source. It goes wrong when the buyer has none. Take a receipt with Nip null, Pesel "123" and a buyer whose Nip is null. The first stage writes "P:123" to both contractors, and the buyer stage replaces it with null. A number the customer supplied is discarded, and the document does not show that it ever existed. A named private person is probably the usual case here, since such a buyer tends to have a Pesel but no Nip.

There is a smaller gap in the first stage. The condition joins Nip and Pesel and tests the result for text, but the choice between them uses the null-coalescing operator, which only reacts to null. With Nip "" and Pesel "123" the condition holds, the operator picks the empty Nip, and both contractors get "". Keeping the receipt's number for a buyer without one would be only half useful if a blank Nip could still hide the Pesel, so I want one rule that covers both.

The rule I settle on is an order of preference: the buyer's Nip if it has text, then the receipt's Nip if it has text, then the receipt's Pesel with the existing "P:" prefix. The last two steps belong together and are needed for receipts and their corrections alike, so I put them in a small private static helper, ResolveReceiptNip, next to the method that applies payment settings. It returns null when neither value has text, which tells the caller that the receipt carries no number.

I considered swapping the two stages, so that the buyer is copied first and the receipt's number written last. That would let the receipt override a Nip the buyer really has, which reverses the present precedence for buyers that are already handled well. I also considered simply coalescing the buyer's Nip with the receipt's number, but the null-coalescing operator has the same blind spot for empty strings that I am trying to close. A guard around the existing copy says what I mean more directly.

The guard copies the buyer's Nip when it has text, or when the receipt offers no number. The second half matters for compatibility. If neither source has anything, a buyer Nip of null is still copied as null and one of "" is still copied as "", exactly as now. Without a buyer and without a number, the Nip on both contractors is still not touched by this code. The only results that move are the ones where a usable number exists and is currently dropped.

Under the new lines, Nip null, Pesel "123" and a buyer with Nip null give "P:123" on both Buyer and Recipient, where today they give null. Nip "" with Pesel "123" and no buyer gives "P:123" instead of "". If the buyer has Nip "5250000000" and the receipt has Nip "1111111111", the result is "5250000000" both before and after, because the guard lets the buyer's value through.

I treat only null and empty as missing, since that is the test the present condition uses. A Nip made of spaces still counts as text and is carried through as it stands. Trimming or validating numbers is a different question and I leave it alone. The comments beside these blocks also have to change, because one says the buyer's Nip wins even when null and another describes the empty Nip case as giving an empty result.

The factory is registered in the container through its interface and the tests construct it with its two collaborators. The helper is private and the constructor and public signatures stay as they are, so neither needs to change. What still has to be checked is whether any consumer treats a missing Nip on a document with a buyer as meaningful; I think that unlikely, but it is one visible consequence.

Tests should pin the behaviour for both published receipts and published corrections. For each I would cover a buyer with a null Nip and one with an empty Nip against a receipt Pesel, a blank receipt Nip with a Pesel and no buyer, and a buyer with a Nip that differs from the receipt's. One more case should confirm that a buyer's null Nip stays null when the receipt has no number. Each should assert Buyer and Recipient, since both are written.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Picks the identification number given on a receipt or its correction: the Nip when it has
+    /// text, otherwise the Pesel with a "P:" prefix. Returns null when neither has text, so callers
+    /// can tell that the receipt carries no number at all.
+    /// </summary>
+    private static string ResolveReceiptNip(string nip, string pesel)
+    {
+        if (!string.IsNullOrEmpty(nip))
+        {
+            return nip;
+        }
+
+        return string.IsNullOrEmpty(pesel) ? null : "P:" + pesel;
+    }
+
+    /// <summary>
     /// A draft invoice gets only guid, issuer and dates. Numbering, totals, buyer and positions
     /// keep the PreparePredefined defaults, and FiscalizationState stays Awaiting.
     /// </summary>
@@ -196,23 +211,26 @@
         document.ValueGross = document.ValueGrossPln = receipt.ValueGross;
         document.ValueVat = document.ValueVatPln = receipt.ValueVat;
 
-        // String concatenation treats a null part as empty, so the block runs when either Nip or
-        // Pesel has text. The ?? falls back only when Nip is null, not when it is empty. Nip null
-        // with Pesel "123" gives "P:123", while Nip "" with Pesel "123" gives "".
-        if (!string.IsNullOrEmpty(receipt.Nip + receipt.Pesel))
-        {
-            document.Buyer.Nip = receipt.Nip ?? "P:" + receipt.Pesel;
-            document.Recipient.Nip = receipt.Nip ?? "P:" + receipt.Pesel;
-        }
-
-        // When a buyer is present, its values overwrite the Nip written just above, so the buyer's
-        // own Nip (even if null) wins over the receipt's Nip or Pesel. Without a buyer, BuyerId
-        // and RecipientId stay null and the names stay empty.
+        // The block runs when either Nip or Pesel has text. A null or empty Nip falls back to the
+        // Pesel, so Nip "" with Pesel "123" gives "P:123".
+        var receiptNip = ResolveReceiptNip(receipt.Nip, receipt.Pesel);
+        if (receiptNip != null)
+        {
+            document.Buyer.Nip = document.Recipient.Nip = receiptNip;
+        }
+
+        // When a buyer is present, its own Nip wins over the number written just above, provided it
+        // has text. Without a buyer, BuyerId and RecipientId stay null and the names stay empty.
         if (receipt.Buyer != null)
         {
             document.BuyerId = document.RecipientId = receipt.Buyer.Id;
             document.Buyer.Name = document.Recipient.Name = receipt.Buyer.Name;
-            document.Buyer.Nip = document.Recipient.Nip = receipt.Buyer.Nip;
+            // A buyer without a Nip keeps the number from the receipt; if the receipt has none
+            // either, the buyer's value is copied as it stands.
+            if (receiptNip == null || !string.IsNullOrEmpty(receipt.Buyer.Nip))
+            {
+                document.Buyer.Nip = document.Recipient.Nip = receipt.Buyer.Nip;
+            }
 
             document.Buyer.Address.Place = document.Recipient.Address.Place = receipt.Buyer.City;
             document.Buyer.Address.Street = document.Recipient.Address.Street = receipt.Buyer.Street;
@@ -315,18 +333,23 @@
         document.CashSettled = CashSettledStatus.Uncollected;
 
         // Follows the same Nip/Pesel rule as receipts, and the buyer block below overrides it when
-        // a buyer is set.
-        if (!string.IsNullOrEmpty(issuedReceiptCorrection.Nip + issuedReceiptCorrection.Pesel))
-        {
-            document.Buyer.Nip = issuedReceiptCorrection.Nip ?? "P:" + issuedReceiptCorrection.Pesel;
-            document.Recipient.Nip = issuedReceiptCorrection.Nip ?? "P:" + issuedReceiptCorrection.Pesel;
+        // the buyer has a Nip of its own.
+        var receiptNip = ResolveReceiptNip(issuedReceiptCorrection.Nip, issuedReceiptCorrection.Pesel);
+        if (receiptNip != null)
+        {
+            document.Buyer.Nip = document.Recipient.Nip = receiptNip;
         }
 
         if (issuedReceiptCorrection.Buyer != null)
         {
             document.BuyerId = document.RecipientId = issuedReceiptCorrection.Buyer.Id;
             document.Buyer.Name = document.Recipient.Name = issuedReceiptCorrection.Buyer.Name;
-            document.Buyer.Nip = document.Recipient.Nip = issuedReceiptCorrection.Buyer.Nip;
+            // As for receipts, a buyer without a Nip keeps the number given on the correction; if
+            // there is none, the buyer's value is copied as it stands.
+            if (receiptNip == null || !string.IsNullOrEmpty(issuedReceiptCorrection.Buyer.Nip))
+            {
+                document.Buyer.Nip = document.Recipient.Nip = issuedReceiptCorrection.Buyer.Nip;
+            }
 
             document.Buyer.Address.Place = document.Recipient.Address.Place = issuedReceiptCorrection.Buyer.City;
             document.Buyer.Address.Street = document.Recipient.Address.Street = issuedReceiptCorrection.Buyer.Street;
